The remote desktop tests pass in situations where the behaviour they describe could be broken. Only one computer is ever cached, every direct cache lookup passes the same caller's status, no case has a domain policy that allows the connection or that contradicts a cached status, and only one list item has the second image. We want the tests to tell computers apart, show that a dropped entry leaves the others in place, check policy precedence in both directions, and confirm that sorting holds within each image group and from any starting order. Every existing check must stay.

The cache test writes a single entry, PC1 with status 1 from scan 7, reloads it and looks it up. With one entry in the file, a manager that hands back the first entry whatever the name, or one that empties the whole cache when one computer's scan comes round, satisfies every assertion. The comment speaks of removing the entry, yet nothing shows that it is only that entry.

There is a second blind spot in the same test. Each lookup passes 0 as the caller's status, and the two lookups expected to fall back to the caller also expect 0. A manager that simply answers 0 when it finds nothing looks correct. The fallback only becomes visible when the caller passes something other than 0 and gets it back.

So I cache PC2 beside PC1, with the opposite status 0 and an earlier scan, 5. Asking for PC2 with caller status 1 in scan 8 has to give 0, the cached value, while PC3, which is never cached, has to give 1, the caller's value. Under the present assertions neither distinction is made. Both entries have their own non-empty address, so a lookup by address cannot be ambiguous.

After PC1 is dropped by scan 7, I load the file into a fresh manager instead of asking the one already in memory. That pins down the persisted result: PC1 falls back to the caller's 0, PC2 still answers 0 against a caller's 1, and PC2's own scan 5 finally returns the caller's 1 and takes its name out of the file. The existing text check on PC1 stays where it is, because it catches a leftover name that a lookup might ignore.

The converter test claims in its name that domain policy comes first and the cache second, but its only policy example is status "0" with "policy 1", expecting Disabled. Code that reports Disabled whenever either text contains a 1 passes that. With status "1" and "policy 0" the same faulty code still says Disabled, whereas policy precedence demands Enabled. That mirrored input is the one that matters, and I add "Status 1" on its own as the counterpart of "Status 0".

These cases need no cache entry and differ only in their two texts and the expected word, so a theory fits them better than a growing run of assertions: a failure names the input, and one wrong case does not hide the rest. All four present inputs move across with the same computer name, address and scan number. The collection attribute is probably enough to keep the additional cases from running against the shared file in parallel, since it applies to the class and not to single methods.

That leaves the original method to cover what its name says about the cache. PC1 is cached as 1 and PC2 as 0, both by scan 3. In scan 4, a reported "0" for PC1 gives Disabled, as it does today, and a reported "1" for PC2 gives Enabled, so the cached value visibly replaces the reported one in both directions. Then "policy 0" for PC1 must give Enabled and "policy 1" for PC2 must give Disabled, each against the cached value. My ground for this is the test's own name; the converter itself still has to be checked against it, and if it disagrees, that is a real finding about precedence and not a reason to soften the assertion.

The sorting test has only "a" with image 1, so it never shows that numbers compare by value outside the first group. I add "20" and "3" with image 1. A comparer that falls back to plain text there puts "20" before "3", while the expected order is "9", "10", "A", "b", "3", "20", "a". It also makes the image rule stricter, because "3" has to follow "b" although by value it would precede "9".

Finally, one starting order can come out right by luck when a comparer answers inconsistently for swapped arguments. Reversing the sorted list and sorting it again against the same expectation covers that cheaply. Calling the comparer pair by pair and checking signs would be more direct, but it says less about the list order that users actually get, so I stay with whole sorts. No texts are equal within an image group, which keeps the expected order unambiguous even though the sort is not guaranteed to be stable.

@@ -33,19 +33,47 @@
         [Fact]
         public void CachedStatus_SurvivesReloadAndIsDroppedByItsOwnScan()
         {
-            // The entry is written through to the file, which a second manager instance then reads
+            // Both entries are written through to the file, which a second manager instance then reads
             // back with LoadCacheStatus.
-            new RemoteStatusCacheManager().AddComputerToRDCCache(new RDCComputerStatusComputer { Name = "PC1", IP = "10.0.0.5", RDCStatus = 1, ScanID = 7 });
+            var writer = new RemoteStatusCacheManager();
+            writer.AddComputerToRDCCache(new RDCComputerStatusComputer { Name = "PC1", IP = "10.0.0.5", RDCStatus = 1, ScanID = 7 });
+            writer.AddComputerToRDCCache(new RDCComputerStatusComputer { Name = "PC2", IP = "10.0.0.6", RDCStatus = 0, ScanID = 5 });
 
             var reloaded = new RemoteStatusCacheManager();
             reloaded.LoadCacheStatus();
             // Found by IP as well as by name (any case); a later scan keeps the cached status.
             Assert.Equal(1, reloaded.GetComputerCacheStatus("other", "10.0.0.5", 0, 8));
             Assert.Equal(1, reloaded.GetComputerCacheStatus("pc1", "", 0, 8));
+            // PC2 has its own cached status; PC3 is not cached and gets the caller's status.
+            Assert.Equal(0, reloaded.GetComputerCacheStatus("PC2", "10.0.0.6", 1, 8));
+            Assert.Equal(1, reloaded.GetComputerCacheStatus("PC3", "10.0.0.7", 1, 8));
             // The scan that cached it gives the caller's status and removes the entry.
             Assert.Equal(0, reloaded.GetComputerCacheStatus("PC1", "", 0, 7));
             Assert.Equal(0, reloaded.GetComputerCacheStatus("PC1", "", 0, 8));
             Assert.DoesNotContain("PC1", File.ReadAllText(CacheFile));
+
+            // Only PC1 is gone from the file; PC2 stays until its own scan asks for it.
+            var afterDrop = new RemoteStatusCacheManager();
+            afterDrop.LoadCacheStatus();
+            Assert.Equal(0, afterDrop.GetComputerCacheStatus("PC1", "10.0.0.5", 0, 8));
+            Assert.Equal(0, afterDrop.GetComputerCacheStatus("PC2", "", 1, 8));
+            Assert.Equal(1, afterDrop.GetComputerCacheStatus("PC2", "", 1, 5));
+            Assert.DoesNotContain("PC2", File.ReadAllText(CacheFile));
+        }
+
+        // Without a cache entry, the result comes from the policy text if there is one, otherwise
+        // from the status text; null or unrecognised values give Unknown.
+        [Theory]
+        [InlineData("Status 0", "", "Enabled")]
+        [InlineData("Status 1", "", "Disabled")]
+        [InlineData("0", "policy 1", "Disabled")]
+        [InlineData("1", "policy 0", "Enabled")]
+        [InlineData(null, null, "Unknown")]
+        [InlineData("7", "", "Unknown")]
+        public void Converter_WithoutCacheEntry_ReadsPolicyThenStatus(string status, string policy, string expected)
+        {
+            var converter = new RemoteStatusConverter(new RemoteStatusCacheManager());
+            Assert.Equal(expected, converter.ConvertRemoteStatusToStringEx(status, policy, "PC1", "", 1));
         }
 
         [Fact]
@@ -54,17 +82,15 @@
             var cache = new RemoteStatusCacheManager();
             var converter = new RemoteStatusConverter(cache);
 
-            // Without a cache entry, the result comes from the status and policy texts; null or
-            // unrecognised values give Unknown.
-            Assert.Equal("Enabled", converter.ConvertRemoteStatusToStringEx("Status 0", "", "PC1", "", 1));
-            Assert.Equal("Disabled", converter.ConvertRemoteStatusToStringEx("0", "policy 1", "PC1", "", 1));
-            Assert.Equal("Unknown", converter.ConvertRemoteStatusToStringEx(null, null, "PC1", "", 1));
-            Assert.Equal("Unknown", converter.ConvertRemoteStatusToStringEx("7", "", "PC1", "", 1));
-
             cache.AddComputerToRDCCache(new RDCComputerStatusComputer { Name = "PC1", IP = "", RDCStatus = 1, ScanID = 3 });
-            // PC1 was cached by scan 3, so this query from the later scan 4 also takes the cached
-            // status into account.
+            cache.AddComputerToRDCCache(new RDCComputerStatusComputer { Name = "PC2", IP = "10.0.0.6", RDCStatus = 0, ScanID = 3 });
+            // Both were cached by scan 3, so in the later scan 4 the cached status replaces the
+            // reported one.
             Assert.Equal("Disabled", converter.ConvertRemoteStatusToStringEx("0", "", "PC1", "", 4));
+            Assert.Equal("Enabled", converter.ConvertRemoteStatusToStringEx("1", "", "PC2", "10.0.0.6", 4));
+            // A domain policy wins over the cached status, whichever way it points.
+            Assert.Equal("Enabled", converter.ConvertRemoteStatusToStringEx("1", "policy 0", "PC1", "", 4));
+            Assert.Equal("Disabled", converter.ConvertRemoteStatusToStringEx("0", "policy 1", "PC2", "10.0.0.6", 4));
         }
 
         [Fact]
@@ -72,12 +98,18 @@
         {
             var items = new ArrayList
             {
-                new ListViewItem("b", 0), new ListViewItem("10", 0), new ListViewItem("9", 0), new ListViewItem("A", 0), new ListViewItem("a", 1)
+                new ListViewItem("b", 0), new ListViewItem("10", 0), new ListViewItem("20", 1), new ListViewItem("9", 0),
+                new ListViewItem("A", 0), new ListViewItem("a", 1), new ListViewItem("3", 1)
             };
-            // Items are ordered by image index first, so the image-1 item "a" goes last. Within
-            // image 0, numeric texts compare by value, putting 9 before 10.
+            // Items are ordered by image index first, so the image-1 items go last, even "3". Within
+            // each image, numeric texts compare by value, putting 9 before 10 and 3 before 20.
+            var expected = new[] { "9", "10", "A", "b", "3", "20", "a" };
             items.Sort(new ImageTextComparer());
-            Assert.Equal(new[] { "9", "10", "A", "b", "a" }, Array.ConvertAll(items.ToArray(), i => ((ListViewItem)i).Text));
+            Assert.Equal(expected, Array.ConvertAll(items.ToArray(), i => ((ListViewItem)i).Text));
+            // The starting order makes no difference.
+            items.Reverse();
+            items.Sort(new ImageTextComparer());
+            Assert.Equal(expected, Array.ConvertAll(items.ToArray(), i => ((ListViewItem)i).Text));
         }
     }
 }
